When the user is asked to select a database, the dialog that opens is given no starting folder, so they may have to browse back to where their data files live. Have it start in the folder of the file that was last chosen. If there is none, or its folder is gone, use that of a recently used database. With no such folder, it should behave as today.

OpenDatabase sets a title, ValidateNames, CheckFileExists and a filter on the dialog and then shows it. Nothing there says where to begin, so the platform picks the folder. That is a poor fit for the moment this dialog appears, because the user is probably here after a database failed to open, and the file they want is often close to the one they had: renamed, or a sibling copy. The program already holds two good hints. One is the FileInfo that arrives through the ref parameter, and the other is the mru list of database paths.

I want the ref parameter to win, since it is the more specific hint: it is the file the user last named. It can be null, probably whenever the program started without a file argument and nothing has been picked yet, so the mru list has to serve as the second source. I walk that list in order rather than looking only at entry 0, because the newest entry may sit on a removable drive that is no longer attached while an older one is still reachable. The check is on the folder and not on the database file. A missing file in an existing folder is exactly the case where landing in that folder helps.

Take a null file and an mru holding E:\data\home.hdb and then C:\homes\main.hdb, with drive E absent. Today no folder is set and the platform chooses. With the change, E:\data is skipped and the dialog is given C:\homes. If instead file is D:\old\house.hdb and D:\old exists, the dialog gets D:\old whatever the list contains, even if house.hdb itself has been deleted.

When neither source yields an existing folder, the lookup returns null and I leave InitialDirectory alone, so the dialog opens as it does now. I considered falling back to the documents folder, but that would override the platform's choice in a case where the program knows nothing better. I also considered preselecting the failed file's name, and decided against it, because it invites the user to confirm the same file that was just refused. The folder lookup never assigns to file, so a cancelled dialog still leaves the caller's value as it was. One cost remains: Directory.Exists on an unreachable network path can take a while, though the list is probably short enough for that to be tolerable.

OpenDatabase is private and keeps its signature. Other code calls InitializeDatabase and CreateDatabase, and a test reaches Main by reflection; none of those entry points changes shape. The lookup is separate from the dialog, so a test can pin it without any window: an existing folder from file beats the list, a missing one falls through to the list, a vanished first entry gives way to the second, and an empty list with a null file gives null.

@@ -334,6 +334,32 @@
 
 		#region Open Database Dialog
 
+		/// <summary>
+		/// Folder the open dialog starts in: that of the file last chosen, otherwise that of the
+		/// first recently-used database whose folder still exists, otherwise null.
+		/// </summary>
+		private static string FindStartFolder(FileInfo file)
+		{
+			if (file != null && Directory.Exists(file.DirectoryName))
+			{
+				return file.DirectoryName ;
+			}
+
+			// Only the folder has to exist: a database that was renamed or deleted still points
+			// to the place where the user keeps the others.
+			for (int i = 0; i < mru.Count; i++)
+			{
+				string folder = new FileInfo(mru[i].ToString()).DirectoryName ;
+
+				if (Directory.Exists(folder))
+				{
+					return folder ;
+				}
+			}
+
+			return null ;
+		}
+
 		private static bool OpenDatabase(ref FileInfo file)
 		{
 			OpenFileDialog dlg = new OpenFileDialog() ;
@@ -342,6 +368,14 @@
 			dlg.Title = "Select your database" ;
 			dlg.ValidateNames = true ;
 			dlg.CheckFileExists = true ;
+
+			// Without a known folder the dialog is left to choose its own starting place.
+			string startFolder = FindStartFolder(file) ;
+			if (startFolder != null)
+			{
+				dlg.InitialDirectory = startFolder ;
+			}
+
 			dlg.Filter = "Home Manager data files (*.hdb)|*.hdb" ;
 
 			if (dlg.ShowDialog() == DialogResult.OK)
